The shared fast-ball setup always stores nine lives. The lives tests need two lives or one, so they cannot use it. Instead they repeat the tutorial, speed and lives values inline, and those copies can drift from the shared setup. The setup should let a caller choose the number of lives and keep nine as the default, so that current callers behave exactly as before. The lives tests should then use it and check that the lives label shows the chosen count at start. They should also cover a case that is missing today: deaths while more than one life remains.

Today `FastBall` writes three stored values before the scene loads: `Tutorial joystick` to 1, `Speed` to 8 and `Lifes` to 9. Its summary explains the nine: it keeps repeated cuts from ending in game over before the level is won. That suits `WinByCuts`. The lives tests, however, are about running out of lives. So each of their `Game.Start` calls spells out the same three `SetInt` calls by hand, with 2 or 1 in place of 9. The same setup now exists in three places, and only one of them has a name.

Elsewhere in the program the global tests call `LevelTests.FastBall()` and then set `Lifes` to 3 themselves, and the service tests call `FastBall()` before `WinByCuts()`. Both work because the later `SetInt` overwrites the nine, or because the nine is what they want. Whatever I add must leave a bare `FastBall()` producing exactly the same three stored values.

The smallest option the code suggests is an optional parameter, `int lifes = 9`, passed straight to `PlayerPrefs.SetInt("Lifes", lifes)`. I keep the file's own spelling, "lifes", because the stored key uses it.

I considered a second method, for example a separate lives setter called after `FastBall`. That is what the global tests effectively do now, with two writes to the same key. I rejected it. It keeps the double write and adds a name for something a default argument already expresses. An optional parameter is source-compatible with every existing call, so nothing outside this file has to change. The summary gets mended so that it still explains the nine as the default, and says that death tests pass a smaller count.

With the option in place, the two `LivesTests` setups become `() => LevelTests.FastBall(2)` and `() => LevelTests.FastBall(1)`. The `ADS` tuple stays as the third argument of the second one. The method is `internal static` on `LevelTests`, so the call needs the class prefix from inside `LivesTests`. The stored values are the same as before for both tests: tutorial 1, speed 8, and lives 2 or 1.

The lives label gives me something to check that the chosen count took effect. The first test already expects "x 1" after one death from two lives, so the label evidently renders as "x " followed by the count. Right after `Game.Resume()` the label should therefore read "x 2" in the first test and "x 1" in the second. At present neither test looks at the label before the first death. A wrong starting count would only show up indirectly, as a last-chance window appearing one death too early or too late. These two new assertions are checks that did not exist before. Every existing check stays as it was.

The gap in coverage is the middle ground. Two lives test one ordinary death followed by the last-chance window. One life tests the window straight away. Nothing tests two ordinary deaths in a row, where each one should only decrement the label and respawn the ball. I am adding a fact that starts with `LevelTests.FastBall(3)` and asserts "x 3" after resume. It then runs into its own mark, waits 0.5 s and expects "x 2" with the last-chance window inactive. It waits 2 s for the respawn shield to go, which is the same pause the existing test takes before its second death. Then it runs into the mark again and expects "x 1", the window still inactive, and `Time.timeScale` still 1.

Those values follow from what the file already asserts. A death from two lives leaves "x 1" with no window. The window only opens with no lives left, and while it is open it sets `timeScale` to 0. From three lives, two deaths therefore pass through 2 and then 1 without ever reaching that state.

Consider the edge cases. The third-death path is not exercised here, because the first test already covers the window and the game-over panel. The 0.5 s wait after each death matches the existing test, which reads the label at that point. The wait before the second death matters: running into the mark while the shield is still on probably would not kill the ball, and the test would then see "x 2" twice. The test ends with `Game.NoExceptions()` like its neighbours.

I am also adding a sentence to the `LivesTests` summary saying that the lives are set through `LevelTests.FastBall`. The class's setup then points at its single source. The comments about two lives and about ADS "off" with a single life stay true, because the counts they describe are unchanged.

@@ -16,14 +16,15 @@
     static int Progress() => int.Parse(Game.Run("text Text and sprites/Progress").Split('%')[0]);
 
     /// <summary>
-    /// These stored values are set before the scene loads. Nine lives keep repeated cuts from
-    /// ending in game over before the level is won.
+    /// These stored values are set before the scene loads. The lives default to nine, which keeps
+    /// repeated cuts from ending in game over before the level is won. Tests about deaths pass a
+    /// smaller count.
     /// </summary>
-    internal static void FastBall()
+    internal static void FastBall(int lifes = 9)
     {
         PlayerPrefs.SetInt("Tutorial joystick", 1);
         PlayerPrefs.SetInt("Speed", 8);
-        PlayerPrefs.SetInt("Lifes", 9);
+        PlayerPrefs.SetInt("Lifes", lifes);
     }
 
     /// <summary>
@@ -88,7 +89,7 @@
 
 /// <summary>
 /// Deaths are caused with Game.RunIntoOwnMark. The tests then follow lives, respawn, the shield and
-/// the last-chance window.
+/// the last-chance window. The lives each test starts with are set through LevelTests.FastBall.
 /// </summary>
 public class LivesTests
 {
@@ -99,8 +100,9 @@
     {
         // Two lives means the first death only costs a life, and the second opens the last-chance
         // window.
-        Game.Start(7, () => { PlayerPrefs.SetInt("Tutorial joystick", 1); PlayerPrefs.SetInt("Speed", 8); PlayerPrefs.SetInt("Lifes", 2); });
+        Game.Start(7, () => LevelTests.FastBall(2));
         Game.Resume();
+        Assert.Equal("x 2", Lives());
         Game.RunIntoOwnMark();
         Game.Run("wait 0.5");
         Assert.Equal("x 1", Lives());
@@ -140,8 +142,9 @@
     {
         // ADS set to "off" with a single life sends the first death to the last-chance window
         // without a playable ad.
-        Game.Start(7, () => { PlayerPrefs.SetInt("Tutorial joystick", 1); PlayerPrefs.SetInt("Speed", 8); PlayerPrefs.SetInt("Lifes", 1); }, ("ADS", "off"));
+        Game.Start(7, () => LevelTests.FastBall(1), ("ADS", "off"));
         Game.Resume();
+        Assert.Equal("x 1", Lives());
         Game.RunIntoOwnMark();
         // The host's click command reports a disabled button as "not clickable" instead of
         // pressing it.
@@ -153,4 +156,28 @@
         Assert.Equal("Game over", Game.Run("text Text and sprites/Win or lose/Title").Trim());
         Game.NoExceptions();
     }
+
+    [Fact]
+    public void EachDeathWhileLivesRemainCostsOneLifeWithoutOpeningTheLastChanceWindow()
+    {
+        // Three lives allow two ordinary deaths before the last life is reached.
+        Game.Start(7, () => LevelTests.FastBall(3));
+        Game.Resume();
+        Assert.Equal("x 3", Lives());
+
+        Game.RunIntoOwnMark();
+        Game.Run("wait 0.5");
+        Assert.Equal("x 2", Lives());
+        Assert.False(Game.Find("Text and sprites/Canvas/Last chance window").activeSelf);
+
+        // The respawn shield is gone 2 s later, so the second death waits for it.
+        Game.Run("wait 2");
+        Game.RunIntoOwnMark();
+        Game.Run("wait 0.5");
+        Assert.Equal("x 1", Lives());
+        // A life is still left, so the last-chance window stays closed and time keeps running.
+        Assert.False(Game.Find("Text and sprites/Canvas/Last chance window").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Game.NoExceptions();
+    }
 }
